A ParametrosLayoutRelatorio that is serialized and read back does not match the one that was sent. Read through XmlSerializer, Imagens holds the images configured on the reading side followed by the received ones, so custom images appear twice or foreign ones slip in. Read through the data contract, any list or DadosServidor missing from the payload is null, although a newly created layout always has them ready to use.

Received images should replace the configured ones, and members missing from a data-contract payload should come back empty instead of null. The serialized form must stay as it is.

Both symptoms come from one place: the starting state of a layout exists only in its constructor. It creates DataSet, Ligacoes and DadosServidor empty, then sets Imagens either to what GetImagensPersonalizadas returns or to an empty list. That is right for a layout somebody is about to build. It is wrong for a layout being read back, and it goes wrong in opposite ways depending on the serializer, because one of them runs the constructor and the other does not.

XmlSerializer runs the public parameterless constructor and then fills in the members. For a property typed as List, it does not build a fresh list and assign it. It takes the list the getter returns, creates one only if that is null, and adds each element it reads. Lists that start empty survive this unharmed. Imagens does not start empty when a report configuration exists, so the received images land behind the configured ones.

Suppose the configuration holds images A and B on both sides. The sender creates a layout, its Imagens is A, B, and the XML carries A, B. On reading, the constructor puts A, B into the new object and the serializer appends A, B, so the result is A, B, A, B. If the reader is configured with C instead, the result is C, A, B. An empty Imagens element is no better: nothing is appended and the configured images stay, although the sender had none. The program does build an XmlSerializer for this type in its report service, so the XML form is in real use; where it is read back still has to be checked.

The data-contract path fails the other way round. That serializer creates the object without running any constructor, and EmitDefaultValue = false means a null member is left out of the payload. A payload without Ligacoes therefore yields a layout whose Ligacoes is null, and a plain Ligacoes.Add on it throws a NullReferenceException. The constructor comment promises that callers may add without checking for null, while the class summary hands the problem to receivers. I would rather make the promise hold for received layouts too.

For XML I have no deserialization callback to lean on, since XmlSerializer ignores those attributes. Nor can the getter of Imagens tell a serializer that is appending from a caller that is adding an image. What does work is a property typed as an array: the serializer collects the elements into a local array and assigns it once through the setter. So I hide Imagens from XmlSerializer with XmlIgnore and let an array property, ImagensXml, carry the same data under the element name Imagens. Its setter builds a new list from the array, and that assignment is the replacement I want.

The simpler idea of no longer loading the configured images in the constructor would cure the duplication, but it would also take them away from every newly built layout. The report service creates its layouts with a plain new and probably counts on those images being there. Loading them lazily in the getter would not help either, because XmlSerializer calls that getter first and would append to the freshly loaded list exactly as it does now.

The XML itself has to stay the same, since whatever reads it may not be updated together with this class. A list and an array of ImagemRelatorio are written alike: one Imagens wrapper with one element per item, named after the item type. A null list gives a null array, which is omitted just as the null list is, and an empty list gives an empty wrapper. I place the array property directly after Imagens so the element keeps its position in the sequence.

The data contract is untouched by this, because the class opts members in with DataMember and ImagensXml does not carry it. I also leave it without a backing field of its own; it works straight on _Imagens, so the field layout used by [Serializable] does not change. It must be public for XmlSerializer to see it, which makes it a new public member, so I mark it with EditorBrowsable to keep it out of the way of ordinary callers.

For the data contract I add a method marked OnDeserializing that sets the empty starting values before any member is read. Members present in the payload are then assigned over them, and absent ones keep the empty list or empty DadosServidor. I choose OnDeserializing over OnDeserialized deliberately: formatters that honour [Serializable] also call these hooks, and with the early one the stored fields overwrite whatever the hook has set, so a null field stored that way still comes back null.

The empty values are then needed in two places, so I move them into one private method that the constructor and the hook share. Only the constructor goes on to assign the configured images. A received layout must not pick those up, since a payload without images says nothing about the configuration of the machine reading it. For a new layout the outcome is what it is today: the configured list when ConfiguracaoRelatorio is set, an empty list otherwise.

Two consequences deserve to be stated. A data-contract receiver that tells a null list from an empty one will now see an empty one, which is the point of the change, and the class summary has to say so in place of the present advice. And if a sender sets Imagens to null before writing XML, the element is absent, the array setter is never called, and the reader keeps its configured images as it does now. There is no hook in XmlSerializer to separate that case, so I leave it alone.

Tests should pin both paths. With a configuration of A and B, an XML round trip must give exactly A, B, and a document with an empty Imagens element must give an empty list. The XML for a layout with images should be compared as text with today's output, to guard the element name and position. For the data contract, a payload without any list or DadosServidor should give non-null empty members, and one that carries two images should give just those two.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace FrameworkMVC.Relatorios.Models
 {
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization; EmitDefaultValue =
-    /// false leaves out null strings and lists and a false Dinamico, so receivers must treat a
-    /// missing member as its default.
+    /// false leaves out null strings and lists and a false Dinamico. When such a payload is read
+    /// the constructor does not run: a missing string stays null, while a missing list or
+    /// DadosServidor is restored empty.
+    /// XmlSerializer does run the constructor, so the images travel through ImagensXml, which
+    /// replaces the configured images with the received ones.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -27,6 +32,11 @@
         private DadosServidor _DadosServidor;
         private List<ComandoSelect> _DataSet;
         private List<LigacaoSelect> _Ligacoes;
+
+        /// <summary>
+        /// Starts with the configured images only in a layout created by the constructor; a layout
+        /// that is read back must hold the images that were sent, not those of the reading side.
+        /// </summary>
         private List<ImagemRelatorio> _Imagens;
 
         #endregion
@@ -105,12 +115,26 @@
 
         /// <summary>
         /// Lista com imagens para utilizar nos relatórios.
+        /// No XmlSerializer é representada por ImagensXml.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
         public List<ImagemRelatorio> Imagens
         {
             get { return _Imagens; }
             set { _Imagens = value; }
+        }
+
+        /// <summary>
+        /// Uso exclusivo do XmlSerializer, que acrescenta itens a uma lista já preenchida pelo construtor,
+        /// mas atribui um array de uma só vez. O elemento no XML continua sendo (Imagens).
+        /// </summary>
+        [XmlArray("Imagens")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ImagemRelatorio[] ImagensXml
+        {
+            get { return _Imagens != null ? _Imagens.ToArray() : null; }
+            set { _Imagens = value != null ? new List<ImagemRelatorio>(value) : null; }
         }
 
         #endregion
@@ -118,20 +142,43 @@
 
         /// <summary>
         /// Every list and DadosServidor start non-null here, so callers can add commands, links and
-        /// images without checking for null first.
+        /// images without checking for null first. Only here are the configured images loaded.
         /// </summary>
         public ParametrosLayoutRelatorio()
+        {
+            InicializarMembros();
+            // obtém imagens caso tenha configuração para lista de imagens
+            if (MvcApplication.Configuracao.ConfiguracaoRelatorio != null)
+            {
+                Imagens = MvcApplication.Configuracao.ConfiguracaoRelatorio.GetImagensPersonalizadas();
+            }
+        }
+        #endregion
+        #region Métodos
+
+        /// <summary>
+        /// Empty starting values shared by a new layout and by one about to be deserialized.
+        /// </summary>
+        private void InicializarMembros()
         {
             // Commands are created empty; each Nome is what LigacaoSelect.ComandoPai and
             // ComandoFilho must match.
             DataSet = new List<ComandoSelect>();
             Ligacoes = new List<LigacaoSelect>();
             DadosServidor = new DadosServidor();
-            // obtém imagens caso tenha configuração para lista de imagens
-            Imagens = MvcApplication.Configuracao.ConfiguracaoRelatorio != null
-                ? MvcApplication.Configuracao.ConfiguracaoRelatorio.GetImagensPersonalizadas()
-                : new List<ImagemRelatorio>();
+            Imagens = new List<ImagemRelatorio>();
         }
+
+        /// <summary>
+        /// Data-contract deserialization skips the constructor. Runs before the members are read, so
+        /// whatever the payload carries overwrites these values.
+        /// </summary>
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext contexto)
+        {
+            InicializarMembros();
+        }
+
         #endregion
     }
 }
